The detail query for a transport package documents its uniqueid as something the caller may leave empty, in which case one is generated. In practice the name still has to be in the query string: leave it out altogether and the request matches no action. When an id is generated, the caller is never told its value, so it cannot tie the request to a later callback. Please let callers omit uniqueid entirely, and return the id in use in an X-Request-UniqueId response header, whether sent or generated. Queries that work today must give the same body.

The documentation on Get says that uniqueid is a guid, that it comes back when the same request produces a callback, and that an empty value makes the server generate one. The code honours the last part: string.IsNullOrEmpty(uniqueid) leads to Guid.NewGuid(), anything else goes through new Guid(uniqueid). So the intent is clearly that a caller need not supply an id.

Two things undercut that intent. The first is action selection. Get declares uniqueid as a plain string parameter with no default, and Web API treats such a parameter as required when it matches a query string to an action. The key has to be present even if its value is blank. The second is that the generated Guid goes straight into the UniqueId property of the request object and nothing in Get hands it to the caller. An id meant for matching callbacks is of little use to someone who never learns it.

Take a query with app_key=demo, sign=abc, PackageUniqueId=P100 and language=zh. Today it lacks uniqueid, no action fits, and the answer is a 404. Adding a bare uniqueid= makes it match, the string arrives empty or null, and a Guid is created that the caller never sees. With the new code both forms reach the same body, and both responses carry X-Request-UniqueId with the fresh Guid.

For the omitted case I add a second Get with four parameters that passes null for uniqueid to the existing one. The obvious alternative is a default value on uniqueid, but it sits before PackageUniqueId and language, and C# wants optional parameters last. I would have to reorder a row of strings, where a positional call written for the old order would still compile and silently swap values. Giving PackageUniqueId and language defaults as well would avoid the reordering, but then a query without a package id would start matching, which is wrong.

Two Get actions raise the question of ambiguity. A query that carries uniqueid satisfies the required names of both, and Web API then prefers the action with more matching parameters, so it still lands on the five-parameter one. A query without the key satisfies only the new one. I put that rule in a comment at the new action, because someone reading it later will ask exactly this.

To tell the caller the id, I use a response header and not the body. The return type, TransportPackageUpdateResponse, is shared with the update call going by its name, and adding a field to it would reach beyond this query. A header leaves the body as it is and clients that do not care can ignore it. HttpContext is already in reach through System.Web, so no new import is needed. The header name lives in one constant, and the doc comments spell it out because callers have to read it by that name.

I resolve the id into a local before building the request object and write the header immediately. The header comment says the rebuilt request serves signature checking, so that check and the lookup follow, and a failure there is when a caller most wants an id to refer to. Whether the header survives every error path depends on how exceptions become responses, so I treat that as a likely benefit and not a promise. Using a local also means that the header and the UniqueId property are certain to hold the same value.

The supplied id is worth a look too. A caller may send 6F9619FF8B86D011B42D00C04FC964FF, without hyphens, and new Guid accepts it today without any echo. With the change the header reads 6f9619ff-8b86-d011-b42d-00c04fc964ff, the hyphenated lower-case form, whatever form came in. Clients should therefore compare ids as guids and not as text. A malformed value such as abc still throws from new Guid, as it does now, and no header is written since there is no id to report.

One point still has to be checked: whether the signature calculation covers UniqueId. A caller cannot sign a value that the server invents afterwards. The blank form already has this property and the documentation offers it, so the generated id is probably left out of the calculation. The omitted form goes down the same route and will behave just as the blank one does, whichever way that turns out.

Tests should go through the routing and not just call the method, since matching is half the problem. I would pin down that a query without uniqueid succeeds and returns a header that parses as a non-empty Guid, that a blank uniqueid does the same, that a supplied one comes back as the same guid, and that a query without PackageUniqueId still finds no action. Two successive calls without an id should also yield different header values.

@@ -3,7 +3,9 @@
  * the posted body and demands the trade password when a goods value is declared. It then unpacks
  * the request into the long argument list of UpdateTransportPackageByUniqueId. Get rebuilds a
  * TransportPackageDetailRequest from the query for signature checking and returns the package
- * detail for the caller.
+ * detail for the caller. The unique id of that request may be left out of the query, in which
+ * case one is generated; either way the id in use goes back in the X-Request-UniqueId response
+ * header.
  */
 using PelbeRex.OrdersApi.Core;
 using System;
@@ -26,6 +28,11 @@
     [WebApiAuthFilter]
     public class TransportPackageUpdateController : MellatecApiController
     {
+        /// <summary>
+        /// 返回请求唯一id所用的响应头名称
+        /// </summary>
+        private const string UniqueIdHeader = "X-Request-UniqueId";
+
         /// <summary>
         /// 更新转运单 - 会员自己修改
         /// </summary>
@@ -65,18 +72,24 @@
         /// </summary>
         /// <param name="PackageUniqueId">查询条件</param>
         /// <param name="app_key">应用Key</param>
-        /// <param name="uniqueid">请求唯一id,guid格式;会在同一个请求出现回调时返回使用，如果为空则会自动生成,</param>
+        /// <param name="uniqueid">请求唯一id,guid格式;会在同一个请求出现回调时返回使用，如果为空或不传则会自动生成;
+        /// 实际使用的id通过响应头 X-Request-UniqueId 返回</param>
         /// <param name="sign">请求签名；详细请查看签名计算规则</param>
         /// <returns></returns>
         public TransportPackageUpdateResponse Get(string app_key, string sign, string uniqueid, string PackageUniqueId,string language)
         {
 
 
+            // Settle the id first and announce it at once, so that it is already on the response
+            // when one of the later steps fails.
+            var requestUniqueId = string.IsNullOrEmpty(uniqueid) ? Guid.NewGuid() : new Guid(uniqueid);
+            WriteUniqueIdHeader(requestUniqueId);
+
             var request = new TransportPackageDetailRequest()
             {
                 App_Key = app_key,
                 PackageUniqueId = PackageUniqueId,
-                UniqueId = string.IsNullOrEmpty(uniqueid) ? Guid.NewGuid() : new Guid(uniqueid),
+                UniqueId = requestUniqueId,
                 Language = language
             };
 
@@ -91,6 +104,34 @@
             return manage.GetTransportPackageByUniqueId(operater.CustomerId, PackageUniqueId,language);
         }
 
+        /// <summary>
+        /// 根据转运ID取得转运单详情 - 不传请求唯一id
+        /// </summary>
+        /// <remarks>
+        /// 查询参数中没有uniqueid时匹配此方法，唯一id自动生成，并通过响应头 X-Request-UniqueId 返回
+        /// </remarks>
+        /// <param name="app_key">应用Key</param>
+        /// <param name="sign">请求签名；详细请查看签名计算规则</param>
+        /// <param name="PackageUniqueId">查询条件</param>
+        /// <param name="language">语言</param>
+        /// <returns></returns>
+        public TransportPackageUpdateResponse Get(string app_key, string sign, string PackageUniqueId, string language)
+        {
+            // Web API picks the action by the names present in the query. A query that does carry
+            // uniqueid satisfies both Get actions, and the one with more parameters wins.
+            return Get(app_key, sign, null, PackageUniqueId, language);
+        }
+
+        /// <summary>
+        /// 把本次请求使用的唯一id写入响应头，调用方可据此对应请求和回调
+        /// </summary>
+        /// <param name="uniqueId">本次请求使用的唯一id</param>
+        private static void WriteUniqueIdHeader(Guid uniqueId)
+        {
+            // Always the hyphenated lower-case form, whatever form the caller sent.
+            HttpContext.Current.Response.AppendHeader(UniqueIdHeader, uniqueId.ToString("D"));
+        }
+
 
     }
 
